The generator always builds the same kind of station. The working grid is fixed at 50 by 25, and the random walk keeps going until every cell of that grid is marked. Every map therefore comes out as a full rectangle that trims to 52 by 27, and the walk's shape never shows. The "Control Sliders" header in the inspector has nothing under it. Designers should be able to set the grid's width and height and how much of it the station covers. Today's output should stay the default.

The walk in createStructure runs for area passes, and area is set to stationWidth * stationHeight. The comment there says each pass marks exactly one cell that was None. With area equal to the cell count, the walk only stops once the whole 50 by 25 grid is Unreserved. setVariables hard-codes those two sizes. So whatever the walk does along the way, the result is always the full rectangle, and after trimming the grid is always the same size. Meanwhile `[Header("Control Sliders")]` sits directly on top of the Camera header with no fields of its own. The inspector already has a place for these controls, but nothing is in it.

I plan to add three public fields under that header: a grid width, a grid height, and a fill amount. Each gets a Range attribute so the inspector shows sliders. Their defaults are 50, 25 and 1. With those defaults, setVariables allocates the same 50 by 25 arrays and the walk still runs 1250 passes, so a default map looks exactly like today's. The component is also added from code and then has only mainCam set. That path picks up the field initializers, so it keeps today's result as well.

In setVariables, stationWidth and stationHeight will come from the new fields instead of literals. I clamp them to the same 5 to 100 range that the sliders show, because Range only limits the inspector and a script could assign anything. The lower bound of 5 matters. The walk starts at width / 2 and height / 2, and its first step is only guaranteed to succeed when all four neighbours of that centre cell are inside the grid. On a 5 by 5 grid the centre is (2,2) and its neighbours are at 1 and 3, so that still holds. The comment in setVariables that states "50 by 25 = 1250 cells" becomes a statement about the default.

In createStructure, area inside the walk branch becomes the rounded product of the cell count and the fill amount. The fill amount is clamped to 0.05 to 1. I also take the maximum of that value and 2. This keeps area within the cell count, so the existing guarantee still holds: while a None cell remains, some marked tile borders it, and the jump search can always find a match. The floor of 2 guards the passes that run after trimming. They take their start from the free list, and the corridor walk probably needs a second station tile to step onto before it can place anything. With a single marked tile it would likely never finish. I leave the unconditional area assignment at the top of createStructure alone, because the walk branch overwrites it anyway. The comments about the start cell (x = 25, y = 12) and about filling every cell are now only true for the defaults, so I reword them to match.

I considered a different approach: keep area at the full cell count and stop the walk early when some tile count is reached. That would spread the size logic across two places. Scaling area works better, because area already means "cells this walk marks", and the loop comment says each pass marks exactly one cell. I also considered a seed slider. It would be a separate feature and would not address the full-rectangle output, so I leave it out.

Here is an example. With the defaults (50, 25, 1), area is 1250 and every cell is marked. The bounding box is x 0 to 49 and y 0 to 24, and the trimmed grid is 52 by 27, the same as today. With width 40, height 20 and fill 0.5, the walk starts at (20,10) and marks RoundToInt(400) = 400 tiles. The trimmed grid is the walk's bounding box plus the border, so it is at most 42 by 22 and usually smaller, and the outline is irregular. With a 5 by 5 grid at fill 0.05, the product is 1.25, which rounds to 1, and the floor lifts it to 2 tiles.

The file's opening description says the random walk marks station tiles. I extend it to say that the grid size and the share of cells marked come from the inspector sliders, so the overview stays accurate.

A test should pin down three things. First, the defaults still give width 52, height 27 and 1250 free tiles in the saved JSON. Second, for any fill amount below 1, the saved freeRow count equals the computed area. Third, out-of-range values assigned from code are clamped rather than causing out-of-bounds indexing or an endless walk. At the smallest settings, the generated map should still have at least two free tiles.

@@ -1,5 +1,6 @@
 /*
- * Builds a random space-station floor plan on a grid and stores it as JSON in PlayerPrefs. A
+ * Builds a random space-station floor plan on a grid and stores it as JSON in PlayerPrefs. The
+ * grid size and the share of its cells the station covers come from the inspector sliders. A
  * random walk marks station tiles as Unreserved in roomType, and the grid is then cut down to the
  * walk's bounding box plus a one-cell empty border. Fog of war and an edge path are derived from
  * that trimmed grid. A corridor pass then links the free tiles by writing exit combinations into
@@ -53,6 +54,14 @@
     private float scale = 1f;
 
     [Header("Control Sliders")]
+    // Size of the working grid before trimming, and the share of its cells the walk marks. The
+    // defaults reproduce a fully filled 50 by 25 grid.
+    [Range(5, 100)]
+    public int gridWidth = 50;
+    [Range(5, 100)]
+    public int gridHeight = 25;
+    [Range(0.05f, 1f)]
+    public float fillAmount = 1f;
 
     [Header("Camera")]
     public Camera mainCam;
@@ -132,10 +141,11 @@
         // Removes any scene object named SpaceStation before a new layout is made.
         Destroy(GameObject.Find("SpaceStation"));
 
-        // The working grid is 50 by 25 = 1250 cells. trimExcess later resizes it to the used
-        // bounding box plus two.
-        stationWidth = 50;
-        stationHeight = 25;
+        // The working grid comes from the sliders, 50 by 25 = 1250 cells by default. Values set
+        // from code are clamped to the slider range so the walk's centre start always has four
+        // neighbours inside the grid. trimExcess later resizes it to the used bounding box plus two.
+        stationWidth = Mathf.Clamp(gridWidth, 5, 100);
+        stationHeight = Mathf.Clamp(gridHeight, 5, 100);
         roomType = new int[stationWidth, stationHeight];
         connections = new int[stationWidth, stationHeight];
         roomRotations = new int[stationWidth, stationHeight];
@@ -179,15 +189,17 @@
         //generate walk station shape by just manipulating the roomType array, reset all others to (int)room.None
         if (genType == (int)shapes.walk)
         {
-            area = Mathf.RoundToInt(stationWidth * stationHeight);
-            // The walk starts at x = 25, y = 12 after integer division. The start cell itself is
-            // not marked, so only a later step can mark it.
+            // The walk marks the fill share of the grid's cells, never fewer than two so the later
+            // passes have a start tile and a neighbour to reach. It never exceeds the cell count.
+            area = Mathf.Max(2, Mathf.RoundToInt(stationWidth * stationHeight * Mathf.Clamp(fillAmount, 0.05f, 1f)));
+            // The walk starts at the grid centre after integer division, x = 25, y = 12 for the
+            // default grid. The start cell itself is not marked, so only a later step can mark it.
             row = Mathf.RoundToInt(stationWidth / 2);
             col = Mathf.RoundToInt(stationHeight / 2);
 
             int dir = 0;
-            // Each pass marks exactly one cell that was None. With area equal to the cell count
-            // (1250), the passes go on until every cell of the grid is Unreserved.
+            // Each pass marks exactly one cell that was None. With a fill amount of 1, area equals
+            // the cell count (1250 by default) and the passes go on until every cell is Unreserved.
             for (int i = 0; i < area; i++)
             {
                 // The first step always succeeds, because all four neighbours of the centre start
